The issue-received notification projection says nothing about what it decides. A creation event for another assignee is dropped silently, a row written without title and reporter looks like any other write, and the later fill-in and the reverts leave no trace either. When a user's notification is missing or has no title, nobody can tell which step was responsible. We want diagnostics for creation, fill-in and revert that name the user and the ids involved. They must stay silent until the host turns them on, never include issue titles, and leave the projected rows unchanged.

The projection keeps notification rows for one user, and several of its steps end in quite different results without saying so. The handler for IssueReceivedNotificationCreatedV3 compares the assignee with `_scopeUser.UserId` and returns when they differ. After that it looks up the issue details view and writes either a complete row or a bare one. From outside, a row that was never meant to exist and a row that got lost look exactly the same.

The bare row is the second blind spot. It holds the id, the issue id and an inactive flag, and it depends on IssueCreatedV3 arriving later to supply the title and reporter. If that event never comes, or comes before there is a row to match, the user probably sees a notification with no title. Nothing records that the row was bare to begin with, so the person investigating has to rebuild the event order by hand.

There is no logger in this class, and the constructor takes only the writer, the issue repository and the user profile. Adding a logger parameter would disturb whatever constructs the observer, and it would bring in a dependency the class does not have today. `TraceSource` from the standard library needs neither. I make it a public static field so a host can set its level and attach listeners in code, because not every runtime reads trace settings from a configuration file by itself.

The source starts with `SourceLevels.Off`. This projection runs in the normal flow of events, and a deployment that upgrades should not find new output it never asked for. Each helper checks the switch before it reads any id, so with the source off the handlers do the same reads and writes as before. What remains is a method call and, in the fill-in step, one short string built per row.

The choice of level follows how much each fact matters. Skipping another user's notification is routine and probably happens far more often than keeping one, so it is Verbose, as are the arrival lines and the complete row. A bare row is legitimate but worth noticing, so it is Information. Reverts also go to Information because they ask for rows to disappear, which is the first thing to rule out when a notification has vanished. Nothing here is a warning, since each of these paths is intended behaviour.

For the creation and fill-in steps I want to know both that an event arrived and that a row was actually touched. The callbacks handed to the writer are the only place where a row is in hand, so the row lines belong inside them. I could count rows around the call instead, but that assumes the writer runs the callback before it returns, which I would have to check. A line written from inside the callback is right either way, and an arrival line with no row line after it says that no row was touched.

Take user u1 and a creation event for notification n1 assigned to u2. Today the handler returns and leaves no evidence. With the source at Verbose it still returns at the same point, but first it writes "Ignored IssueReceivedNotificationCreatedV3, assigned to another user (user u1, notification n1)". Whoever is looking for n1 in u1's list has the answer in one line.

Now take notification n2 for u1 on issue i7, with no details view yet. Today a row appears with a null title, and IssueCreatedV3 for i7 fills it later, all in silence. Under the new lines the creation is reported as accepted, then the row is reported as written without title and reporter, with n2 and i7 beside it. When IssueCreatedV3 arrives there is an arrival line for i7, then a row line saying that the title was missing: True and the reporter was missing: True.

To report the fill-in truthfully I have to remember the two conditions before the assignments change them. So the title check and the `Id.IsUnspecified` check move into locals at the top of the callback, and the two `if` statements use those. Neither assignment affects the other condition, so reading both up front gives the same result as today. A row that already has both values is reported with False twice and keeps them.

Reverts are narrower. `Remove` takes a specification and the event but no callback, so I cannot say how many rows went away. The messages therefore state that removal is requested, for every row of the issue in one case and for a single notification in the other. Claiming that rows were removed would be a guess, and a diagnostic that guesses is worse than none.

Titles stay out of every message because they are text users write, and the ids are enough to find a row. The user id is formatted through its own `ToString`, which still has to be checked to give something readable; the notification and issue ids go through `Value` or come straight off the view. The message text is passed as an argument rather than as the format string, so braces in it could never break formatting. A listener that throws would surface inside a handler, but only in a host that attached it and raised the level.

A test should attach a collecting listener, set the level to Verbose and run the cases above: the ignored assignee, the complete row, the bare row followed by the fill-in, and both reverts. It should check the ids and the bare-row level, and that no message contains the title used in the setup. One more case with the level at Off should show that nothing is collected and that the rows match those of a Verbose run. Because the source is static, such tests have to restore its level and listeners afterwards and should not run in parallel with each other.

@@ -7,6 +7,7 @@
  * issue id, and the Revert handlers remove rows matched the same way.
  */
 using System;
+using System.Diagnostics;
 using TaskManager.Application;
 using TaskManager.Common;
 using TaskManager.Common.ReadModel;
@@ -66,6 +67,13 @@
     /// </summary>
     private readonly UserProfile _scopeUser;
 
+    /// <summary>
+    /// Diagnostics of this projection. The source is off until the host raises its switch level and
+    /// attaches listeners. Messages carry ids only, never issue titles.
+    /// </summary>
+    public static readonly TraceSource ProjectionTrace =
+      new TraceSource(typeof(IssueReceivedNotificationObserver).FullName, SourceLevels.Off);
+
     public IssueReceivedNotificationObserver(MaterializedViewProjectionWriter<IssueReceivedNotificationView> writer,
       IViewRepository<IssueDetailsView> issues, UserProfile userProfile) : base(userProfile)
     {
@@ -74,14 +82,56 @@
       _scopeUser = userProfile;
     }
 
+    /// <summary>
+    /// Reports a step that concerns one notification, whether or not a row exists for it.
+    /// </summary>
+    private void TraceNotification(TraceEventType level, string message, Id<IssueReceivedNotification> notificationId)
+    {
+      if (ProjectionTrace.Switch.ShouldTrace(level))
+      {
+        ProjectionTrace.TraceEvent(level, 0, "{0} (user {1}, notification {2})",
+          message, _scopeUser.UserId, notificationId.Value);
+      }
+    }
+
+    /// <summary>
+    /// Reports a step that concerns all notification rows of one issue.
+    /// </summary>
+    private void TraceIssue(TraceEventType level, string message, Id<Issue> issueId)
+    {
+      if (ProjectionTrace.Switch.ShouldTrace(level))
+      {
+        ProjectionTrace.TraceEvent(level, 0, "{0} (user {1}, issue {2})",
+          message, _scopeUser.UserId, issueId.Value);
+      }
+    }
+
+    /// <summary>
+    /// Reports a row that is being written. Called from the writer callbacks, so an arrival line
+    /// without a following row line means that no row was touched.
+    /// </summary>
+    private void TraceRow(TraceEventType level, string message, IssueReceivedNotificationView view)
+    {
+      if (ProjectionTrace.Switch.ShouldTrace(level))
+      {
+        ProjectionTrace.TraceEvent(level, 0, "{0} (user {1}, notification {2}, issue {3})",
+          message, _scopeUser.UserId, view.Id, view.IssueId);
+      }
+    }
+
     public void When(IssueReceivedNotificationCreatedV3 notificationCreated)
     {
       // Notifications for other assignees are ignored, so each user's projection holds only their
       // own.
       if (notificationCreated.AssigneeId != _scopeUser.UserId)
       {
+        TraceNotification(TraceEventType.Verbose,
+          "Ignored IssueReceivedNotificationCreatedV3, assigned to another user", notificationCreated.Id);
         return;
       }
+
+      TraceNotification(TraceEventType.Verbose,
+        "Accepted IssueReceivedNotificationCreatedV3", notificationCreated.Id);
 
       var issue = _issues.GetByViewId(
         IssueDetailsViews.By.ViewId(notificationCreated.IssueId));
@@ -106,6 +156,7 @@
             // A new notification starts inactive; only IssueReceivedNotificationActivatedV1 sets
             // it to true.
             view.IsActive = false;
+            TraceRow(TraceEventType.Verbose, "Row written with title and reporter", view);
           },
           notificationCreated);
       }
@@ -122,6 +173,8 @@
 
             view.IsActive = false;
             view.IssueId = e.IssueId.Value;
+            TraceRow(TraceEventType.Information,
+              "Row written without title and reporter, no issue details view exists yet", view);
           },
           notificationCreated);
       }
@@ -129,21 +182,29 @@
 
     public void When(IssueCreatedV3 issueCreated)
     {
+      TraceIssue(TraceEventType.Verbose, "IssueCreatedV3 arrived, filling rows of the issue", issueCreated.Id);
       _writer.Update(
         new IssueReceivedNotificationByIssueId(issueCreated.Id),
         (view, e) =>
         {
+          var titleWasMissing = view.IssueTitle == null;
+          var reporterWasMissing = Id.IsUnspecified(view.IssueReporterUserId);
+
           // Only fields that are still missing get filled, so a title or reporter taken from the
           // issue details view at creation, or a later title change, is not overwritten.
-          if (view.IssueTitle == null)
+          if (titleWasMissing)
           {
             view.IssueTitle = e.Title;
           }
 
-          if (Id.IsUnspecified(view.IssueReporterUserId))
+          if (reporterWasMissing)
           {
             view.IssueReporterUserId = e.RequesterId;
           }
+
+          TraceRow(TraceEventType.Verbose,
+            $"IssueCreatedV3 reached row, title was missing: {titleWasMissing}, reporter was missing: {reporterWasMissing}",
+            view);
         },
         issueCreated);
     }
@@ -151,11 +212,15 @@
     public void Revert(IssueCreatedV3 issueCreated)
     {
       // Removes every notification row for the issue whose creation is being reverted.
+      TraceIssue(TraceEventType.Information,
+        "Reverting IssueCreatedV3, requesting removal of every row of the issue", issueCreated.Id);
       _writer.Remove(new IssueReceivedNotificationByIssueId(issueCreated.Id), issueCreated);
     }
 
     public void Revert(IssueReceivedNotificationCreatedV2 receivedNotificationCreated)
     {
+      TraceNotification(TraceEventType.Information,
+        "Reverting IssueReceivedNotificationCreatedV2, requesting removal of the row", receivedNotificationCreated.Id);
       _writer.Remove(new IssueReceivedNotificationByViewId(receivedNotificationCreated.Id), receivedNotificationCreated);
     }
 
